Saving a delivery type with an empty or non-whole price, or with no type to choose, shows the administrator a raw framework exception text. Tell them in Persian, like the form's other messages, which field is wrong, and save nothing, so they can correct it.

Btn_InsertDeliType_Click hands Txb_Price.Text straight to Convert.ToInt64 and reads Drp_Types.SelectedItem.Text inside the argument list of both InsertNew and UpdateById. The comment there already admits the result: a bad price or an empty dropdown throws, nothing is saved, and the exception's own message reaches the user. That text describes a parsing or null reference failure, not the field at fault, and it sits oddly beside the Persian success messages. These are ordinary input mistakes, so they deserve an answer of their own before any save is attempted.

I check both inputs once, ahead of the mode test, so that insert and update share the same rules. Translating the exception in the catch would be weaker, because a format error there does not say which input caused it, and Convert.ToInt32 on the language or the hidden id can raise the same type. For the price I use long.TryParse, which accepts the same text as Convert.ToInt64 does for a string, so no price that saves today gets refused. Both new messages use the Warning type, since the user can put the input right.

With a price of "12.5", the present code throws a FormatException and shows its text; the new code shows that the price must be a whole number and returns. An empty box behaves the same way, and so does a number too large for a long, which today raises an overflow instead. With "1500" both versions pass 1500 on to InsertNew or UpdateById. With an empty dropdown, SelectedItem is null and today gives a null reference message; now the user reads that no delivery type is selected. If both inputs are wrong, the type is reported first, matching the order in which the arguments are evaluated now.

Because the checks come before the mode test, they would also apply to a mode other than "new" or "edit", which saves nothing anyway. Unexpected failures, such as a database error, still throw as before. A test should pin down that "", "12.5" and an oversized number each give the price message without calling InsertNew or UpdateById, in both modes, that an empty dropdown gives the type message, and that "1500" still saves.

@@ -330,18 +330,28 @@
         {
             try
             {
+                // An empty dropdown has no SelectedItem, and an empty or fractional price such as
+                // "12.5" is not a whole number. Both are reported here, before anything is saved.
+                if (Drp_Types.SelectedItem == null)
+                {
+                    ShowMessage("نوع ارسال انتخاب نشده است", RAD.BaseClass.MessageType.Warning);
+                    return;
+                }
+                long price;
+                if (!long.TryParse(Txb_Price.Text, out price))
+                {
+                    ShowMessage("قیمت باید یک عدد صحیح باشد", RAD.BaseClass.MessageType.Warning);
+                    return;
+                }
                 if (HiddenField_Catg.Value == "new")
                 {
-                    // Convert.ToInt64 rejects an empty or fractional price such as "12.5", so
-                    // nothing is saved and the exception message is shown. An empty dropdown makes
-                    // SelectedItem null and throws, and that exception lands in the same catch.
-                    mClass.InsertNew(Convert.ToInt32(CurrentLangAdmin), Drp_Types.SelectedItem.Text, Convert.ToInt64(Txb_Price.Text), Txb_Addr.Text.Trim(), Txb_Desc.Text.Trim());
+                    mClass.InsertNew(Convert.ToInt32(CurrentLangAdmin), Drp_Types.SelectedItem.Text, price, Txb_Addr.Text.Trim(), Txb_Desc.Text.Trim());
                     BindTypes();
                     ShowMessage("ثبت با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
                 }
                 else if (HiddenField_Catg.Value == "edit")
                 {
-                    mClass.UpdateById(Convert.ToInt32(HiddenField_Id.Value), Drp_Types.SelectedItem.Text, Convert.ToInt64(Txb_Price.Text), Txb_Addr.Text.Trim(), Txb_Desc.Text.Trim());
+                    mClass.UpdateById(Convert.ToInt32(HiddenField_Id.Value), Drp_Types.SelectedItem.Text, price, Txb_Addr.Text.Trim(), Txb_Desc.Text.Trim());
                     BindTypes();
                     ShowMessage("تغییرات با موفقیت انجام شد", RAD.BaseClass.MessageType.FinalAction);
                 }
